The wheel view info lists the tiers, but nothing tells a caller which slice lies at a given angle. Let callers ask for the index in Tiers of the slice covering an angle in degrees, on the tier rotations' scale. Whole turns should not matter, a shared border should go to the following slice, and uncovered angles or an empty wheel should give -1. Otherwise callers must duplicate the private slice widths.

The class publishes its layout in one direction only. The Tiers property hands out the list, so a caller that has an index can reach a tier, and the wheel view does exactly that when it reads Tiers with an index on the wheel. Going the other way, from an angle to an index, has no support. A caller can't fill that gap cleanly, because slices are not equally wide: GetTierWidth gives a Mystery slice 24 degrees and every other type 42, and that method is private. Dividing the angle by a fixed step would be wrong, and copying the two widths elsewhere would let them drift apart.

So the lookup belongs here, next to the list it indexes. I could pick the tier whose centre is nearest, but with mixed widths that gives wrong answers near borders. With widths 42, 24, 42 the border between the first two slices is at -21, while the midpoint between their centres at 0 and -33 is -16.5, so -18 would go to the narrow slice although the first one covers it. Walking the slices by width avoids this. I measure the angle from the leading edge of the first slice, which is half its width ahead of rotation 0, and subtract widths until the remainder fits inside one.

For those widths, an angle of -33 becomes an offset of 54. The first slice takes 42, the remaining 12 is below 24, and the answer is 1. An angle of 327 starts as -306, wraps to the same 54 and gives the same answer. That matters because an angle read back from the engine is often expressed between 0 and 360 while the layout steps backwards into negative values. Today neither angle can be turned into an index through this class at all.

The C# remainder keeps the sign of its left operand, so negative values need a turn added. There is a trap in that: a tiny negative remainder plus 360 can round to exactly 360, which would fall off the end of a full wheel, so I map that case to 0. Borders are half open: -21 gives an offset of 42, which is not below 42, so it goes to the second slice. If the widths don't fill the circle, the leftover arc returns -1; with only those three slices, -87 is already past the last one. An empty list returns -1 before the first tier is read.

Tiers keeps its present behaviour, so existing callers are unaffected. The argument is an angle on the wheel itself, not the turn applied to it, so a caller with a fixed pointer probably has to negate the wheel's turn first. Tests should pin down each slice centre, an angle and its equivalent a turn away, both sides of a border between a 42 and a 24 slice, the uncovered arc, and the empty wheel.

@@ -34,6 +34,29 @@
 
 		public IList<WheelTierView> Tiers {
 			get { return m_tiers; }
+		}
+
+		/// <summary>
+		/// Index in Tiers of the slice that covers the given angle, or -1 when no slice covers it.
+		/// The angle is in degrees on the same scale as the tier rotations, and whole turns are
+		/// ignored: with widths 42, 24, 42 both -33 and 327 give 1. An angle on the border of two
+		/// slices belongs to the one that follows.
+		/// </summary>
+		public int GetTierIndexAt(double _rotation) {
+			if( m_tiers.Count == 0 ) {
+				return -1;
+			}
+			
+			// Degrees past the leading edge of the first slice, which is centered at rotation 0
+			double offset = WrapDegrees( 0.5 * GetTierWidth(m_tiers[0].TierType) - _rotation );
+			for( int i = 0 ; i < m_tiers.Count; i++) {
+				double width = GetTierWidth(m_tiers[i].TierType);
+				if( offset < width ) {
+					return i;
+				}
+				offset -= width;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -74,6 +97,15 @@
 			return 0;
 		}
 
+		private double WrapDegrees(double _degrees) {
+			double wrapped = _degrees % 360.0;
+			if( wrapped < 0 ) {
+				wrapped += 360.0;
+			}
+			// A tiny negative remainder can round up to a full turn
+			return wrapped >= 360.0 ? 0.0 : wrapped;
+		}
+
 		private double GetTierWidth(LuckySpinTierType _type) {
 			// Mystery slices are 24 degrees wide and every other tier type is 42.
 			if( _type == LuckySpinTierType.Mystery ) {
